The scene builders always produce the same fixed scenes, and nothing outside them can adjust a scene as part of its build. Any non-default start, such as the online panel set to four players or a token moved before play, has to be patched from outside after the load, by hunting for objects. I want to register extra setup for a scene by name, as `Scenes.AfterBuild`. It should run every time that scene is built, after its own objects and fields are in place, and get the scene's root objects. There should also be a way to remove all such setup. Asking for an unknown scene should fail at once.

Today `Register` hands the engine three method groups, one per scene name: `BuildLoader`, `BuildMenu` and `BuildGame`. When the engine loads a scene it calls the matching builder. The builder makes its objects, wires fields by hand, calls `Fill`, hides the panels that start closed, and returns. Nothing else runs between the builder finishing and the engine carrying on with the scene. The only way to influence a scene is to change this class or to reach into the scene after the load.

I know the host's start-up and the play tests both call `Scenes.Register`, so this class is how every scene reaches the engine. A test that wants a particular starting state, such as the other player count toggle on or a different default name, has nowhere clean to put that. It would have to wait for the load and then search for objects. The engine probably starts scripts once the builder returns, so a change made after the load may come too late for a script that reads its fields early. The natural fix is to let callers attach setup to a scene name and have it run inside the same build call, right after the builder.

The public surface has to have a name callers use, so I add `AfterBuild(string scene, Action<GameObject[]> setup)` and `ClearAfterBuild()`. Setups are kept in a dictionary keyed by scene name. Each key holds a list, so several setups for one scene run in the order they were added. `ClearAfterBuild` drops them all. That matters for tests: the dictionary is static and outlives any one test, and setups would otherwise pile up from test to test.

Setups need a handle on the scene. I considered passing the scene's main script, but the scenes do not have one in a uniform sense. The Loader scene makes six separate root objects: `Loader`, `GameManager`, `AudioManager`, `Admob_Manager`, `FireBaseManager` and `FacebookManager`. The Menu scene makes `MainMenu` and `MultiplayerHandler` as roots. The Game scene makes only `Board`. Every one of those roots comes out of `Child` with a null parent, whose own comment already says such an object becomes a scene root. So the common thread is the roots, and passing them as an array in creation order works the same for all three scenes. A setup can then use `GetComponent` on the root it wants.

To collect the roots, `Child` notes each parentless object in a static list while a build is in progress. A new `Build(string scene, Action builder)` wraps each builder. It starts a fresh list, runs the builder, takes the list as an array, sets the list back to null, and then runs the setups for that scene. `Register` passes lambdas such as `() => Build("Menu", BuildMenu)` instead of the bare method groups. The engine's registration already accepts a parameterless void method, so a lambda of the same shape fits. The names given to the engine stay exactly "Loader", "Menu" and "Game", and `Register` keeps its signature, so its existing callers compile and behave as before.

I set the list to null before the setups run, on purpose. A setup might build helper objects through the engine, and those should not count as roots of the build. The array has already been handed over anyway. With the list null, `Child` uses a null-conditional add, so any call to it outside a build records nothing and cannot fail.

The list of setups is copied before the loop. A setup that adds another setup for the same scene then does not break the enumeration, and the new one first runs on the next build of that scene. That seems the least surprising rule, and it stops a setup that re-adds itself from looping forever.

For an unknown name, `AfterBuild` throws an `ArgumentException` with the message "No scene is named " followed by the name. It checks against a small static array holding the same three names `Register` uses. The alternative is to accept any string and silently never run it. A typo like "Lobby" or "game" would then look like a setup that does nothing, which is worse in tests than failing at the call. I keep the literals in `Register` as they are and add a comment by the array saying it must match them. Deriving `Register` from the array would be neater, but it would hide the one place the engine-facing names are written out in full.

Here is a concrete case. Loading "Menu" with no setups registered gives the same result now and after the change. `BuildMenu` runs and every panel it hides is hidden. The only extra work is a two-entry list that is built and then thrown away. Now suppose a test calls `AfterBuild("Menu", roots => ...)` before loading. The setup is called once, with an array of length 2 holding the MainMenu object and then the MultiplayerHandler object. From the first root it can reach the online panel and set `playerCount4` on. The toggle group listeners are already wired by then, so the group turns `playerCount2` off just as a click would. For "Game", the array has a single element, the Board object.

If a builder throws, the rest of `Build` does not run. The setups do not run, and the root list stays set until the next build replaces it. I do not wrap this in try/finally. A failed build is already fatal to the scene. A stale list is harmless, because `Child` is only called from builders and the next `Build` starts a new list. Running setups on a half-built scene would only produce misleading follow-on errors.

Setups stay registered across calls to `Register`. If a test calls `Register` again in its own setup, the hooks it added earlier still apply. That fits with `Register` being the one place the engine learns the builders, and it is why clearing is a separate, explicit call. The engine probably replaces a scene registered twice under the same name. If so, repeated `Register` calls still lead each load through `Build` exactly once.

Some comments need updating. The header comment describes what each builder does and ends with the Game layout, so it gets a sentence saying that setups added through `AfterBuild` run after the scene's own builder, with its root objects. The class summary says the objects are built as the scene files would hold them. I add that callers can attach their own setup, so nobody reads the summary as promising the scenes are fixed.

A test should pin down several things. A Menu setup receives exactly two roots, named "MainMenu" and "MultiplayerHandler" in that order. A Loader setup receives six roots, in the order the managers are made. Two setups on one scene run in the order they were added. A setup runs again on every load of its scene and never for the other scenes. `ClearAfterBuild` stops all of them. `AfterBuild("Lobby", ...)` throws `ArgumentException`. Finally, a setup that changes a toggle sees the group listeners already active, because the builder has fully returned before the setups start.

@@ -3,7 +3,9 @@
  * scripts' objects as children and wires the fields that need a structure of their own: lists,
  * parent and child order, listeners and initial values. It then calls Fill, which makes a child
  * named after every public GameObject, Graphic or Selectable field that is still unset. The Game
- * builder also lays out track, home and yard positions on circles through Place.
+ * builder also lays out track, home and yard positions on circles through Place. After a scene's
+ * own builder returns, any setup added for that scene through AfterBuild runs with the scene's
+ * root objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,56 @@
 
 /// <summary>
 /// Builds each scene's objects as the scene files would hold them, with each script's public
-/// fields set as the editor would. Art and sound are blank placeholders.
+/// fields set as the editor would. Art and sound are blank placeholders. Callers can add setup of
+/// their own for a scene through AfterBuild.
 /// </summary>
 public static class Scenes
 {
+    // The scene names that Register gives the engine; AfterBuild accepts only these, so they must
+    // match the names in Register.
+    static readonly string[] sceneNames = { "Loader", "Menu", "Game" };
+    // Setups added through AfterBuild, by scene name, in the order they were added.
+    static readonly Dictionary<string, List<Action<GameObject[]>>> afterBuild = new Dictionary<string, List<Action<GameObject[]>>>();
+    // The root objects made by the build in progress, or null while no scene is being built.
+    static List<GameObject> builtRoots;
+
     public static void Register()
     {
         // These names are the ones passed to Engine.Boot and SceneManager.LoadScene.
-        Engine.RegisterScene("Loader", BuildLoader);
-        Engine.RegisterScene("Menu", BuildMenu);
-        Engine.RegisterScene("Game", BuildGame);
+        Engine.RegisterScene("Loader", () => Build("Loader", BuildLoader));
+        Engine.RegisterScene("Menu", () => Build("Menu", BuildMenu));
+        Engine.RegisterScene("Game", () => Build("Game", BuildGame));
+    }
+
+    /// <summary>
+    /// Adds setup that runs every time the named scene is built, once the scene's own objects and
+    /// fields are in place. The setup gets the scene's root objects in the order they were made.
+    /// Setups for one scene run in the order they were added.
+    /// </summary>
+    public static void AfterBuild(string scene, Action<GameObject[]> setup)
+    {
+        if (Array.IndexOf(sceneNames, scene) < 0)
+            throw new ArgumentException("No scene is named " + scene, nameof(scene));
+        if (!afterBuild.TryGetValue(scene, out List<Action<GameObject[]>> setups))
+            afterBuild[scene] = setups = new List<Action<GameObject[]>>();
+        setups.Add(setup);
+    }
+
+    /// <summary>Removes every setup added through AfterBuild, for all scenes.</summary>
+    public static void ClearAfterBuild() => afterBuild.Clear();
+
+    static void Build(string scene, Action builder)
+    {
+        builtRoots = new List<GameObject>();
+        builder();
+        GameObject[] roots = builtRoots.ToArray();
+        // Objects that setups make are not counted as roots of this build.
+        builtRoots = null;
+        // A copy is run, so a setup that adds another setup for this scene does not disturb the
+        // loop; the new one runs from the next build on.
+        if (afterBuild.TryGetValue(scene, out List<Action<GameObject[]>> setups))
+            foreach (Action<GameObject[]> setup in setups.ToArray())
+                setup(roots);
     }
 
     static void BuildLoader()
@@ -157,6 +199,9 @@
         GameObject child = new GameObject(name);
         // With a null parent, the object becomes a scene root.
         child.transform.SetParent(parent?.transform);
+        // During a build, each scene root is noted for the scene's AfterBuild setups.
+        if (parent == null)
+            builtRoots?.Add(child);
         return child;
     }
 
